The guild battle status panel always offers every page, whether it shows a battle in progress or a log. A page that makes no sense for a finished battle can only be dropped by taking it out of the panel altogether, which removes it from the live view too. Let each page be marked in the inspector as hidden for logs. The page indicator should count only the pages that remain, paging should skip hidden ones, and the panel should open on the first remaining page. If every page is marked, show them all. Panels with nothing marked, and live battles, must behave as now.

Today setup gives the page indicator its size straight from statusPages_.Length, hands the indicator's index unchanged to statusActivate, and finishes with statusActivate(0). So the number the indicator counts in and the number that picks an entry of statusPages_ are the same number, and every page in the array is always reachable. Whether the data holder is a log matters for the Result option of the simple status, as the header comment says, but it has no influence on which pages are offered.

That identity between indicator position and page index is the real obstacle. As soon as one page is left out, position 0 may mean page 1, and the two numbers drift apart. Lowering maxPage_ alone would only ever cut pages off the end, and it could not drop the first one. What is needed is a small table from position to page index, built on each setup, with its length used as the page count.

I considered building a shortened copy of statusPages_ and leaving the rest alone. That fails for two reasons. HudUtil.radioActivation would receive only the remaining objects, so a hidden page that happens to be active in the prefab would probably stay on. The title is also rewritten in statusActivate to match the page, and statusTitleMsgIds is a separate array, so it would have to be shortened in step. Passing the full array with a true page index avoids both problems.

For the same reason I keep the meaning of statusActivate as it is. It is public, and its index selects from statusPages_. If I put the translation inside it, any other caller passing a page index would silently get a different page on a log. The translation therefore belongs in the callback and in the opening call, where the position comes from, and a comment in statusActivate should say which of the two numbers it takes.

The setting is a bool array, hideOnLog_, using the same index as statusPages_. A list of page numbers to hide would also work, but a row of checkboxes is easier to line up with the pages in the inspector, and an entry left at its default false hides nothing. The array starts empty, and entries beyond its length count as not hidden, so a panel that never sets it keeps all its pages. It also means nobody has to keep the two lengths equal when a page is added.

Take two pages with hideOnLog_ holding true and false, and a log as the data holder. The present code has no such setting: maxPage_ becomes 2, the panel opens with statusActivate(0), and an indicator index of 1 goes to statusActivate(1). With the change, visiblePages_ holds just 1, maxPage_ becomes 1, and the panel opens with statusActivate(1). A callback with index 0 also leads to page 1, so the first page cannot be reached by paging.

With the same setting and a battle that is not a log, visiblePages_ holds 0 and 1. Then maxPage_ is 2, the opening call is statusActivate(0), and index 1 maps to 1, exactly the values used now. GuildBattleDetailView calls status_.setup( dataHolder_ ) with a single argument, and that signature stays, so the caller needs no adjustment. The table is rebuilt every time, so a panel set up for a log and later for a live battle does not keep the shorter list.

If every page is marked, the table would be empty and there would be nothing to open on. Falling back to all pages is the most useful answer, since an unwanted page is better than a broken panel, and it makes the mistake easy to notice. The fallback cannot help when statusPages_ itself is empty: the opening lookup would then fail inside setup, where today 0 is passed on. I accept that, because a paged panel without pages is a prefab error, and Placeholders.cs sets the count to 2.

The table has to be filled before indexGauge_.setup runs, in case the indicator calls back during its own setup. The callback reads the field and not a captured copy, so it always sees the latest table. One thing still has to be checked in the indicator itself: how it behaves when maxPage_ is 1. It probably just has nowhere to turn to, but that case may not have come up before. The components behind hidden pages are still set up as they are now, which costs little and keeps their state consistent.

Tests should pin the mapping with two pages: nothing marked, the first marked and the second marked, each with a log and with a live battle, checking maxPage_ and the page that opens. Further cases are all pages marked on a log, which must give both pages, and an array shorter than statusPages_, which must leave the unlisted page visible. A last one runs setup for a log and then for a live battle on the same panel, and expects both pages back.

@@ -1,10 +1,12 @@
 /*
  * Wraps the simple status, experience and battle summary components in a paged panel. setup sizes
- * the page indicator to the number of pages, wires its page change callback to statusActivate,
- * sets up all three components and shows page 0. The simple status gets the Result option only
- * when the data holder is a log.
+ * the page indicator to the number of visible pages, wires its page change callback to
+ * statusActivate, sets up all three components and shows the first visible page. Pages marked in
+ * hideOnLog_ are left out when the data holder is a log, and the simple status gets the Result
+ * option only then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// @file GuildBattleStatus.cs
@@ -38,6 +40,16 @@
 	[SerializeField]
 	private GameObject[] statusPages_;
 
+	/// <summary>
+	/// Same index as statusPages_. A page set to true is left out when a log is shown; pages beyond
+	/// the end of this array are always shown.
+	/// </summary>
+	[SerializeField]
+	private bool[] hideOnLog_ = new bool[0];
+
+	// 表示対象のページ番号(並びはページをめくるボタンの位置に対応)
+	private int[] visiblePages_ = new int[0];
+
 	// ステータスタイトルのメッセージID
 	private string[] statusTitleMsgIds = new string[]
 	{
@@ -50,14 +62,17 @@
 	///---------------------------------------------------------------------------------------------------
 	public void setup(GuildBattleDataHolder dataHolder)
 	{
-		// ページをめくるボタン制御のページ数に、自身のページ数を設定
-		indexGauge_.maxPage_ = statusPages_.Length;
+		// 表示対象のページを決定
+		visiblePages_ = collectVisiblePages(dataHolder.IsLog);
+
+		// ページをめくるボタン制御のページ数に、表示対象のページ数を設定
+		indexGauge_.maxPage_ = visiblePages_.Length;
 
 		// ページをめくるボタン制御機能を使えるように
 		indexGauge_.setup(new Action<int>((int index) =>
 		{
-			// ページの状態変更
-			statusActivate(index);
+			// ボタンの位置をページ番号に変換して、ページの状態変更
+			statusActivate(visiblePages_[index]);
 		}), true, false);
 
 		// None places the centre block in the middle without result text; a log switches it to
@@ -76,8 +91,37 @@
 		expStatus_.setup(dataHolder);
 		battleStatus_.setup(dataHolder);
 
-		// 先頭ページだけ表示
-		statusActivate(0);
+		// 表示対象の先頭ページだけ表示
+		statusActivate(visiblePages_[0]);
+	}
+
+	/// <summary>
+	///> 表示対象のページ番号を集める
+	///---------------------------------------------------------------------------------------------------
+	private int[] collectVisiblePages(bool isLog)
+	{
+		List<int> pages = new List<int>();
+
+		for (int i = 0; i < statusPages_.Length; i++)
+		{
+			// ログ表示のときは、隠す設定のページを除外
+			bool hidden = isLog && i < hideOnLog_.Length && hideOnLog_[i];
+			if (!hidden)
+			{
+				pages.Add(i);
+			}
+		}
+
+		// 全ページが隠れる設定のときは、全ページを表示
+		if (pages.Count == 0)
+		{
+			for (int i = 0; i < statusPages_.Length; i++)
+			{
+				pages.Add(i);
+			}
+		}
+
+		return pages.ToArray();
 	}
 
 	/// <summary>
@@ -86,6 +130,7 @@
 	public void statusActivate(int index)
 	{
 		// 有効なページを index の数値でコントロール
+		// (index は statusPages_ の番号。ページをめくるボタンの位置ではない)
 		HudUtil.radioActivation(statusPages_, index);
 
 		// タイトルも合わせて書き換え
